Arrow rain lands its two hits at fixed moments, 0.2 and 1.0 seconds after the cast, although the object lives only as long as its particle effect. With a short effect the knockback hit never lands, and with a long one both hits come too early. Let designers choose, per prefab, to have the hits follow the effect's length. Existing prefabs must keep their current timing.

The two hit times are plain private fields, 0.2 and 1.0 seconds, and nothing in Fire adjusts them. Fire does set aliveTime from GlobalUtil.GetParticleSystemDuration, so the lifetime follows the effect while the hits do not. An effect shorter than one second is therefore gone before the second hit is due, and that hit carries the knockback and the grade's sound. The timing can only be corrected in code today, and then it changes for every grade that shares these fields.

I want an opt-in switch on the component plus two shares of the effect's duration, one for each hit. Simply exposing the two times in seconds would be smaller, but then someone has to retune them whenever an effect's length changes, and a value beyond the lifetime would still lose the knockback. Shares remove that coupling. SetAttackTime is already there with an empty body, and its name fits the job, so I fill it in and call it from Fire straight after aliveTime is assigned, since it needs that value.

Take an effect lasting 0.8 seconds. Now the first hit is due at 0.2 and the second at 1.0, which lies past the end of the object's life. With the switch on and the starting shares of 0.2 and 0.8, the hits are due at about 0.16 and 0.64, both inside it. For a 3 second effect the present times are again 0.2 and 1.0, while the shares give about 0.6 and 2.4. With the switch off, both effects keep 0.2 and 1.0. The switch defaults to off, so prefabs saved without it should load with the old timing.

The sliders stop at 0.9 because a hit placed right at the end of the lifetime could lose the race with the object's release. A very long frame on a very short effect can still skip past the remaining margin, which I accept. If the second share is set below the first, the order should still hold, because each timed hit needs a specific attack_count; the knockback would just follow closely behind the first hit. A duration of zero or less gives no usable length, so the fixed seconds apply then. What the duration helper returns for a looping effect still has to be checked before the switch is used on one. Both times are assigned on every Fire, in either mode, so an instance that is fired again after the switch changes does not keep times from its previous cast.

The file's header comment states the fixed times, so it needs a word about the new mode. The class name stays as it is, which matters because Worldmap_PC_AllSkill returns "ArrowRain" as a string. A test should pin down the 0.2 and 1.0 times with the switch off, the scaled times for a short and a long effect with it on, the fallback for a zero duration, and a second Fire after turning the switch off.

@@ -4,7 +4,9 @@
  * routine after the inherited lifetime countdown. Each routine hits all live targets in
  * lst_targets once when attack_time passes 0.2 seconds, then hits them again with knockback at 1.0
  * second, and plays that grade's sound on the second hit. attack_count keeps each timed hit to a
- * single frame. The object lives for its particle system's duration.
+ * single frame. The object lives for its particle system's duration. With
+ * fit_attack_time_to_effect on, the two hits fall at shares of that duration instead of at the
+ * fixed seconds above.
  */
 using UnityEngine;
 
@@ -21,8 +23,22 @@
     /// Seconds since Fire. Fire resets it, and the grade routine advances it each frame.
     /// </summary>
     float attack_time;
-    float first_attack_time = 0.2f;
-    float second_attack_time = 1.0f;
+    const float default_first_attack_time = 0.2f;
+    const float default_second_attack_time = 1.0f;
+    float first_attack_time = default_first_attack_time;
+    float second_attack_time = default_second_attack_time;
+
+    /// <summary>
+    /// When on, Fire places both hits at a share of the particle duration. When off, they keep the
+    /// fixed default seconds.
+    /// </summary>
+    public bool fit_attack_time_to_effect = false;
+    // The shares stop at 0.9 so that a hit does not fall on the moment the object is released.
+    [Range(0f, 0.9f)]
+    public float first_attack_rate = 0.2f;
+    [Range(0f, 0.9f)]
+    public float second_attack_rate = 0.8f;
+
     /// <summary>
     /// Hits dealt so far (0, 1 or 2). Each timed hit needs a specific count, so neither hit
     /// repeats.
@@ -175,6 +191,7 @@
         sphereCol.radius = table_data_skill_level_up.range;
         attack_time = 0;
         aliveTime = GlobalUtil.GetParticleSystemDuration(gameObject);
+        SetAttackTime();
         attack_count = 0;
 
         base.Fire();
@@ -189,7 +206,20 @@
         Del_Update();
     }
 
+    /// <summary>
+    /// Sets both hit times for this cast. It reads aliveTime, so Fire calls it once that is set.
+    /// </summary>
     void SetAttackTime()
     {
+        if (fit_attack_time_to_effect && aliveTime > 0)
+        {
+            first_attack_time = aliveTime * first_attack_rate;
+            second_attack_time = aliveTime * second_attack_rate;
+        }
+        else
+        {
+            first_attack_time = default_first_attack_time;
+            second_attack_time = default_second_attack_time;
+        }
     }
 }
